The layer system that accepts no components logs "PlaneObject is final layer. Cannot have more layer components." even when it is given nothing to add. That message should appear only when a component is actually being refused, so that it points to a real misuse. The layer must still accept nothing.

AddComponentsToThisLayer in PlaneObjectLayerSystem never looks at its argument. Its whole body is one Debug.Log call, so the message depends on the method being called and not on what the caller passes. The text says the layer cannot have more components, which only makes sense if someone tried to add one. For a null or empty list it reports a refusal that never took place, and anyone reading the console would go looking for a misplaced component that does not exist.

The condition belongs inside this override, because this is where the refusal is decided. Asking callers to check first would spread knowledge of this layer's rule to places that only want to hand over a list. Removing the message would hide the genuine mistake it exists to announce. Checking Count alone would be shorter, but a list holding only null entries would still trigger the message although there is no component in it. I therefore look for the first entry that is not null, log once and return.

With an empty list, the present body logs the message; the new body runs the loop zero times and stays silent. A null list also logs today and will return at once. With a list of a null followed by one component, the present body logs once, and the new one skips the null, reaches the component and logs the same text once. Three components still give one message, not three. If BaseLayerComponent derives from a Unity object, as is probable, a destroyed component also compares equal to null and is skipped, which suits the purpose.

Nothing is handed to the base method in any case, so the layer stays closed. The summary on the method and the opening comment both say this system only logs, so both need to state the condition. A test should pin down silence for null, empty and all-null lists, and exactly one message for a list with one or several components.

@@ -2,7 +2,8 @@
  * Four layer systems narrow BaseLayerSystem by the kinds of component they accept, and all stack
  * their children 30 units apart. Each override filters the incoming list by type and passes what
  * remains to the base method, which adds and sorts it. An empty result returns before the base
- * call, so nothing is sorted. One system rejects every addition and only logs.
+ * call, so nothing is sorted. One system rejects every addition and logs the refusal, but only
+ * when the list holds a component to refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,25 @@
     public override float ComponentsSpacing { get { return 30.0f; } }
 
     /// <summary>
-    /// Ignores the whole list and only logs, so this layer never gains available components through
-    /// this method.
+    /// Accepts nothing, so this layer never gains available components through this method. The
+    /// refusal is logged once per call, and only when the list holds a component to refuse.
     /// </summary>
     public override void AddComponentsToThisLayer(List<BaseLayerComponent> layerComponents)
     {
-        Debug.Log("PlaneObject is final layer. Cannot have more layer components.");
+
+        if (layerComponents == null) { return; }
+
+        foreach (BaseLayerComponent layerComponent in layerComponents)
+        {
+            // A null entry is not a component, so it does not count as a refused addition.
+            if (layerComponent != null)
+            {
+                Debug.Log("PlaneObject is final layer. Cannot have more layer components.");
+                return;
+            }
+
+        }
+
     }
 
 
